The slider and the spinner in SlideSpinBox drift apart. When a limit falls between two slider steps, dragging to the end sets the spinner to that limit, but the thumb then jumps back a step. Scales that don't divide evenly can make the thumb slip too. Moving the range past its old limits, one limit at a time, can throw. The slider should always match the spinner's range and value, from construction on, with a limit value sitting at its end. Limits should be settable in either order. Values in between should keep dropping partial steps.

The control keeps two widgets on one value, and the track bar side is written from several places. The `Value` setter, the `MinValue` and `MaxValue` setters, the `ScrollScale` setter and `spSpin_ValueChanged` each compute some part of the slider's state with their own formula. Each formula is reasonable alone, but together they don't agree on what the slider should show, and they can run while its range is out of date.

The first fault is at the ends. The limits are rounded outward, so with a maximum of 4.95 and a scale of 10 the slider runs up to 50. The opening comment describes scrolling as dividing the position by the scale and clamping to the spinner's range. Position 50 therefore becomes 5.0, clamped to 4.95. That raises the spinner's change event, and the handler computes 4.95 times 10, which is 49.5, and truncates it to 49. The user drags to the end and the thumb steps back. The comment in `MaxValue` says the outward rounding exists so the limits can be reached, and the truncation defeats that. A negative minimum has the mirrored problem: -4.95 gives a lower end of -50, but the cast truncates toward zero to -49.

The second fault is the round trip through division. At a scale of 3, position 1 becomes 0.3333333333333333333333333333, and multiplying by 3 gives 0.9999999999999999999999999999. The cast turns that into 0, so a thumb placed on 1 returns to 0. Nothing is wrong with the value itself; the last decimal digit simply can't carry a third, and truncation magnifies that into a whole step.

The third fault is ordering. Take a control at 1 to 50 with scale 1 that needs to become 60 to 100. Setting `MinValue` to 60 assigns `spSpin.Minimum` first. The spinner raises its own maximum to 60 and moves its value to 60, which fires the handler while the slider still ends at 50. Assigning 60 to `tbSlide.Value` then throws `ArgumentOutOfRangeException`, before the setter reaches the line that touches the slider's minimum. Lowering `MaxValue` below the current minimum fails the same way in the other direction.

All three have one cause: the slider is treated as a second piece of state to be patched, when it is entirely determined by the spinner's minimum, maximum and value plus `scrollScale`. So I want one method, `UpdateSlide`, that derives the range and the position together from the spinner, and every place that now writes to the slider should call it or rely on the handler that does. By the time the spinner raises its change event from inside a limit assignment, both of its limits are already settled, so recomputing the range there gives a consistent pair.

I considered a flag that silences the handler while a scroll or a range change is in progress. It would hide the jump during a drag, but typing 4.95 into the spinner would still put the thumb on 49, and the next range change would move a dragged thumb again. I also considered reordering the assignments in each limit setter, but the safe order depends on which way the range moves. Deriving everything needs no flag and no order.

For the position I keep the truncation, because 1.23 landing on 12 at scale 10 is the documented mapping, and rounding to nearest would shift values in the middle of the range. Only the two limits are special. If the spinner equals its maximum the position is the last one, and if it equals its minimum the position is the first. With a maximum of 4.95 at scale 10, the spinner at 4.95 now gives 50, while 4.9 still gives 49. If both limits are equal the maximum wins, and the position is still inside the range.

For the division error I round the scaled value to ten decimals before cutting it to a whole step. At scale 3, the long row of nines becomes 1 and the thumb stays on 1. Ten decimals is far coarser than the error for any position a slider would use, and far finer than what a `float` property can express around ordinary values. A value within that tiny distance of the next step now counts as that step, which is exactly the intent. The same rounding goes through the limits, so they and the position are measured alike.

A value strictly between the limits can't leave the slider's range. Rounding preserves order, and truncation lands between the floor of the minimum and the ceiling of the maximum. `SetRange` on the track bar takes both ends at once, so there is no half-updated range between two assignments either, and the position is only written after it.

The `Value` setter needs more than a cosmetic change. It currently writes the slider itself after the spinner, using the truncated `float` product, so leaving that line in place would undo the pinned end: 4.95 would go to 50 through the handler and straight back to 49. The spinner's change event already covers the case where the value changes, and when it doesn't change, the slider is already right. The two limit setters do need an explicit call, because widening a range often leaves the value alone and no event fires. When the event does fire as well, the second call just computes the same result.

I also call the method at the end of the constructor. Otherwise the slider would start with whatever range it was laid out with and only adopt the spinner's range at the first change, which could be in the middle of a drag. The terrain editing panels set limits such as 1 and 50 or 30 on their sliders; at whole-number limits and the default scale the end positions come out the same as today, so I expect them to notice nothing.

There are two side effects to know about. Setting `MinValue` above the maximum now succeeds and carries `MaxValue` up with it, since that is how the spinner behaves, so setting the maximum afterwards completes the move. And the limits now go through decimal arithmetic instead of a `float` product, so a limit whose scaled size doesn't fit an `int` raises an `OverflowException` instead of handing the slider a meaningless number. A slider with such a range was not usable anyway.

A test should find the `TrackBar` among the nested controls and check its range and position as well as `Value`. The cases worth pinning are a 0 to 4.95 range at scale 10, where 4.95 sits on 50 and 4.9 on 49; a minimum of -4.95, which sits on -50; and the move from 1 to 50 up to 60 to 100 with `MinValue` assigned first, plus the downward move with `MaxValue` first. For the thirds, setting `Value` isn't enough, because a `float` carries only about seven digits into the spinner; the test has to put the full decimal quotient 1/3 on the spinner at scale 3 and expect position 1.

@@ -1,8 +1,10 @@
 /*
  * Pairs a decimal spinner with a track bar so either one edits the same value. The track bar works
  * in whole units equal to the spinner value times scrollScale. Scrolling divides its position back
- * by the scale, clamps it to the spinner's range and sets the spinner. Spinner changes then push
- * the scaled, truncated value back to the track bar.
+ * by the scale, clamps it to the spinner's range and sets the spinner. The track bar holds no state
+ * of its own: after every change its range and position are worked out again from the spinner. The
+ * position is truncated to a whole step, except that a spinner at one of its limits always puts the
+ * track bar at the matching end.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,9 @@
             // SizeChanged does not fire for the initial size, so the handler is called once here
             // to stretch the panel over the client area.
             SlideSpinBox_SizeChanged(this, new EventArgs());
+            // Start with the track bar covering the spinner's initial range, so that the range does
+            // not change under the user at the first scroll.
+            UpdateSlide();
         }
 
         /// <summary>
@@ -45,9 +50,8 @@
             set
             {
                 spSpin.Value = (decimal)value;
-                // When the value changes, the spinner's ValueChanged handler has already set this
-                // same position.
-                tbSlide.Value = (int)(value * (float)scrollScale);
+                // The spinner's ValueChanged handler moves the track bar. When the value stays the
+                // same, the track bar already matches it.
             }
         }
 
@@ -72,7 +76,9 @@
             set
             {
                 spSpin.Minimum = (decimal)value;
-                tbSlide.Minimum = (int)Math.Floor(value * (float)scrollScale);
+                // ValueChanged only fires if the new limit moves the value, so the track bar's
+                // range is updated here in any case.
+                UpdateSlide();
             }
         }
 
@@ -85,9 +91,7 @@
             set
             {
                 spSpin.Maximum = (decimal)value;
-                // Ceiling and Floor round the range outward so the scaled limits can be reached: a
-                // maximum of 4.95 at scale 10 gives 50.
-                tbSlide.Maximum = (int)Math.Ceiling(value * (float)scrollScale);
+                UpdateSlide();
             }
         }
 
@@ -100,10 +104,53 @@
             set
             {
                 scrollScale = value;
-                tbSlide.Maximum = (int)Math.Ceiling(spSpin.Maximum * scrollScale);
-                tbSlide.Minimum = (int)Math.Floor(spSpin.Minimum * scrollScale);
-                tbSlide.Value = (int)(spSpin.Value * scrollScale);
+                UpdateSlide();
             }
+        }
+
+        /// <summary>
+        /// Decimals kept in a scaled value. Dividing a position by a scale such as 3 and multiplying
+        /// it back can end just below the whole step; rounding removes that error before the value
+        /// is truncated.
+        /// </summary>
+        const int scaledDecimals = 10;
+
+        /// <summary>
+        /// Converts a spinner value to track bar steps, with the fraction still in place.
+        /// </summary>
+        private decimal ToSlideSteps(decimal value)
+        {
+            return Math.Round(value * scrollScale, scaledDecimals);
+        }
+
+        /// <summary>
+        /// Returns the position for the spinner's value on a track bar running from first to last.
+        /// </summary>
+        private int GetSlidePosition(int first, int last)
+        {
+            // The limits may lie between two steps. Truncating them would put the track bar one
+            // step short of its end, so they are matched to the ends directly.
+            if (spSpin.Value == spSpin.Maximum)
+                return last;
+            if (spSpin.Value == spSpin.Minimum)
+                return first;
+            // The cast truncates toward zero, so fractions finer than one track bar step are
+            // dropped.
+            return (int)ToSlideSteps(spSpin.Value);
+        }
+
+        /// <summary>
+        /// Sets the range and position of the track bar from the spinner and the scale.
+        /// </summary>
+        private void UpdateSlide()
+        {
+            // Ceiling and Floor round the range outward so the scaled limits can be reached: a
+            // maximum of 4.95 at scale 10 gives 50.
+            int first = (int)Math.Floor(ToSlideSteps(spSpin.Minimum));
+            int last = (int)Math.Ceiling(ToSlideSteps(spSpin.Maximum));
+            // The range goes first, as the track bar rejects a position outside it.
+            tbSlide.SetRange(first, last);
+            tbSlide.Value = GetSlidePosition(first, last);
         }
 
         private void SlideSpinBox_SizeChanged(object sender, EventArgs e)
@@ -122,9 +169,9 @@
 
         private void spSpin_ValueChanged(object sender, EventArgs e)
         {
-            // The cast truncates toward zero, so fractions finer than one track bar step are
-            // dropped.
-            tbSlide.Value = (int)(spSpin.Value * scrollScale);
+            // This also fires while one of the spinner's limits is being set, before the track bar
+            // has the new range, so the range is updated along with the position.
+            UpdateSlide();
         }
     }
 }
